The arena data types keep state for periodic work: the tick save list with its position and time, the two rank check positions with the init flag, and the timestamps for integral updates, top rank checks and sends to the DB. They offer only bare fields, so every user has to move related fields together by hand, and one forgotten step skips or repeats work. These types should be able to start, advance and finish such work themselves, in bounded batches and at a given interval, and recover if the clock steps back. Existing fields, their defaults and direct access must stay as they are.

The types I am looking at describe work that is spread over many ticks, but they only store its state. ArenaDetailInfoCache has m_tickSaveList, m_tickSaveIndex and m_lastTickSaveTime; ArenaRankRoleShowGroup has curCheckIdx, finishCheckIdx and isInitSucc; RandArenaGroupData has m_lastUpdataIntegralTime and lastCheckTopRankTime; PlayerInfoSimple has lastSendDBTime. The header says outright that the types have no methods, so every rule about how these fields move lives with whoever uses them.

That matters because the fields are not independent. If m_tickSaveList is replaced and m_tickSaveIndex is not put back to 0, the new pass starts in the middle and silently leaves out its first entries. If the list is replaced while the old pass is still running, the tail of the old list is never saved. If the time is not stamped, the pass starts again at once. Nothing in the present lines prevents any of this; the comment merely calls the index an int position paired with the list.

I want the rules to sit next to the fields. The other way the code suggests is to replace the fields with a small object that owns list, index and time, but the fields are public, and other code probably reads and assigns them. I know that the server data keeps a List of RandArenaGroupData and the server table a List of ArenaDetailInfoCache, both created empty, so the elements are built elsewhere. Removing or hiding a field could break that code, so I keep every field and add methods beside them.

I also choose methods and not properties. Some of these objects may be written out by a serializer that walks public members; I have not checked that. A method adds nothing to the stored shape, whereas a computed property might. For the same reason I add no new field, even where one would be handy.

For the save pass I need three operations. TryBeginTickSave refuses while a pass is unfinished, and refuses when the interval has not gone by; otherwise it copies the ids, sets the index to 0 and stamps the time. IsTickSaving answers whether entries remain. TakeTickSaveBatch returns at most the requested number of ids and moves the index past them. Copying the ids costs one allocation per pass, but it means that a caller who keeps adding to its own collection cannot shift the entries under the index.

Take ids 11, 12 and 13 with now at 1000 and an interval of 60. Today an object with default fields has a null list and 0 in both numbers, and it stays so until the user sets all three. With the new methods the begin call returns true, the first batch of 2 is 11 and 12 with the index at 2, and the next batch is 13 with the index at 3. IsTickSaving is then false. A begin call at 1030 returns false because only 30 has passed, and one at 1060 returns true.

The time is stamped at the start of a pass, not at its end. If saving takes longer than the interval, the next pass may start as soon as the current one has drained, which keeps the rhythm as close to the interval as the load allows. I leave the finished list in place instead of setting it to null, so that code which reads m_tickSaveList directly after a pass does not suddenly meet a null it did not expect.

The rank check differs because it has two positions. From the names, curCheckIdx is probably how far entries have been handed out and finishCheckIdx how far they have been completed, which fits work that is requested in one tick and answered in a later one. I also take totalNum to be the number of entries to go through. Both readings should be confirmed against the code that fills the group before anyone moves it over to the new methods.

On that reading, BeginCheck sets the total and clears both positions, ClaimCheckBatch hands out a range, and FinishCheck counts completions and raises isInitSucc when all are in. With a total of 5 and batches of 3, the first claim gives start 0 and count 3, the second gives start 3 and count 2, and a third gives count 0. Finishing 3 leaves finishCheckIdx at 3 and returns false; finishing 2 more brings it to 5, sets isInitSucc and returns true. Today nothing ties the flag to the positions, so isInitSucc can be true with entries still outstanding.

A few edges need a decision here. A total of 0 has nothing to wait for, so BeginCheck sets isInitSucc straight away; otherwise an empty group would never become ready, because no claim would ever lead to a completion. FinishCheck caps finishCheckIdx at curCheckIdx, so a completion counted twice cannot run past what was handed out. It returns true only on the call that completes the pass, which lets a caller react once. It cannot tell a late answer from an earlier pass, so a caller that restarts with answers in flight has to drop those itself.

The remaining timestamps all ask the same question, so one internal helper holds the comparison. IsDue is true when now minus the last time is at least the interval, and also when now is smaller than the last time. The second part covers a clock that is set back. With a last time of 5000 and now at 1000, a plain difference is -4000 and the work would stall until the clock caught up. Treating it as due stamps 1000, and normal spacing resumes from there.

I considered treating a last time of 0 as always due, since 0 is the default for these fields. With a clock that counts from a distant epoch the difference is huge anyway, so the first call is due without a special case. With a clock that starts near zero the first run simply waits one interval, which is harmless. No unit is fixed for these longs, so the methods only require that now and the interval share one.

RandArenaGroupData gets one method per timestamp instead of one that takes a selector, because updating integrals and checking the top rank run on their own schedules and must not push each other back. PlayerInfoSimple gets the same for lastSendDBTime. Each returns true and stamps the time in one step, so the test and the stamp cannot drift apart. The comments that describe these types have to change too, above all the header's claim that there are no methods.

Tests should pin the boundary at exactly the interval, the clock stepping back, and a begin call during an unfinished pass leaving list, index and time untouched. They should also drain a pass with a batch size that does not divide the count, and check that a batch size of 0 returns an empty list without moving the index. For the rank check I would cover the empty total, the short last claim, a surplus completion, and the single true result. Finally, freshly built objects should still have the same field defaults as before.

@@ -1,6 +1,8 @@
 /*
- * Declares arena-side data types with no methods: int constants that number arena data objects,
- * and plain classes whose public fields other code fills and reads. Several hold StructMemoryCache
+ * Declares arena-side data types: int constants that number arena data objects, and plain classes
+ * whose public fields other code fills and reads. The only methods are those that move the
+ * positions and timestamps of periodic work (tick saves, rank checks, timed refreshes), so that
+ * fields which belong together change together. Several classes hold StructMemoryCache
  * instances or dictionaries keyed by long, and two derive from Welritra.Data.DataSeqSave. No field
  * has an initializer, so every list, dictionary and cache starts as null until a user assigns it.
  */
@@ -25,8 +27,9 @@
     }
 
     /// <summary>
-    /// m_tickSaveIndex is an int position paired with m_tickSaveList, and m_lastTickSaveTime is a
-    /// long. All three start at their defaults: 0, null and 0.
+    /// m_tickSaveIndex is the position in m_tickSaveList of the next entry to save, and
+    /// m_lastTickSaveTime is the time at which the last save pass began. They start at their
+    /// defaults, 0, null and 0, which means that no pass is running.
     /// </summary>
     public class ArenaDetailInfoCache
     {
@@ -40,6 +43,45 @@
         public long m_lastTickSaveTime;
         public List<long> m_tickSaveList;
         public int m_tickSaveIndex;
+
+        /// <summary>
+        /// True while the current save pass still has entries to hand out.
+        /// </summary>
+        public bool IsTickSaving()
+        {
+            return m_tickSaveList != null && m_tickSaveIndex < m_tickSaveList.Count;
+        }
+
+        /// <summary>
+        /// Starts a save pass over a copy of ids. Returns false and changes nothing while a pass is
+        /// unfinished or interval has not gone by since the last pass began.
+        /// </summary>
+        public bool TryBeginTickSave(IEnumerable<long> ids, long now, long interval)
+        {
+            if (IsTickSaving() || !ArenaTickTimer.IsDue(m_lastTickSaveTime, now, interval))
+            {
+                return false;
+            }
+            m_tickSaveList = new List<long>(ids);
+            m_tickSaveIndex = 0;
+            m_lastTickSaveTime = now;
+            return true;
+        }
+
+        /// <summary>
+        /// Hands out the next entries of the pass, at most maxCount, and moves past them. The result
+        /// is empty when nothing is left.
+        /// </summary>
+        public List<long> TakeTickSaveBatch(int maxCount)
+        {
+            List<long> batch = new List<long>();
+            while (batch.Count < maxCount && IsTickSaving())
+            {
+                batch.Add(m_tickSaveList[m_tickSaveIndex]);
+                m_tickSaveIndex++;
+            }
+            return batch;
+        }
     }
 
     public class ArenaHallOfFameLineup
@@ -79,7 +121,9 @@
 
     /// <summary>
     /// rankMap maps long to long, and cache holds ArenaRankRoleShowStruct entries. curCheckIdx and
-    /// finishCheckIdx are separate int positions, and isInitSucc starts false.
+    /// finishCheckIdx are separate int positions: how many of the totalNum entries have been handed
+    /// out for checking, and how many of those are done. isInitSucc starts false, and the check
+    /// methods set it once all entries are done.
     /// </summary>
     public class ArenaRankRoleShowGroup
     {
@@ -93,6 +137,56 @@
         public bool isInitSucc;
         public int curCheckIdx;
         public int finishCheckIdx;
+
+        /// <summary>
+        /// Restarts the check over total entries. With no entries the group is ready at once.
+        /// </summary>
+        public void BeginCheck(int total)
+        {
+            totalNum = total;
+            curCheckIdx = 0;
+            finishCheckIdx = 0;
+            isInitSucc = total <= 0;
+        }
+
+        /// <summary>
+        /// Hands out the next entries to check, at most maxCount, starting at firstIdx. Returns how
+        /// many were handed out, 0 when none are left.
+        /// </summary>
+        public int ClaimCheckBatch(int maxCount, out int firstIdx)
+        {
+            firstIdx = curCheckIdx;
+            int count = totalNum - curCheckIdx;
+            if (count > maxCount)
+            {
+                count = maxCount;
+            }
+            if (count <= 0)
+            {
+                return 0;
+            }
+            curCheckIdx += count;
+            return count;
+        }
+
+        /// <summary>
+        /// Records that count claimed entries are done, never more than were handed out. Returns
+        /// true only on the call that completes the check.
+        /// </summary>
+        public bool FinishCheck(int count)
+        {
+            finishCheckIdx += count;
+            if (finishCheckIdx > curCheckIdx)
+            {
+                finishCheckIdx = curCheckIdx;
+            }
+            if (isInitSucc || finishCheckIdx < totalNum)
+            {
+                return false;
+            }
+            isInitSucc = true;
+            return true;
+        }
     }
 
     public class ArenaRealmBriefInfo
@@ -103,6 +197,30 @@
         public int state;
         public int openTime;
         public int bigRealmId;
+    }
+
+    /// <summary>
+    /// Interval checks for the timestamps in this file. All values of one call share one time unit.
+    /// </summary>
+    internal static class ArenaTickTimer
+    {
+        /// <summary>
+        /// A clock that was set back counts as due, so that work does not stall until it catches up.
+        /// </summary>
+        public static bool IsDue(long lastTime, long now, long interval)
+        {
+            return now < lastTime || now - lastTime >= interval;
+        }
+
+        public static bool TryMark(ref long lastTime, long now, long interval)
+        {
+            if (!IsDue(lastTime, now, interval))
+            {
+                return false;
+            }
+            lastTime = now;
+            return true;
+        }
     }
 
     public class PlayerInfoSimple
@@ -114,11 +232,20 @@
         public int realmId;
         public string realmName;
         public long lastSendDBTime;
+
+        /// <summary>
+        /// Returns true and sets lastSendDBTime to now if the next send is due.
+        /// </summary>
+        public bool TryMarkSendDB(long now, long interval)
+        {
+            return ArenaTickTimer.TryMark(ref lastSendDBTime, now, interval);
+        }
     }
 
     /// <summary>
     /// m_arenaGroupRank holds an ArenaInfoCache object. The timestamps m_lastUpdataIntegralTime and
-    /// lastCheckTopRankTime are longs starting at 0.
+    /// lastCheckTopRankTime are longs starting at 0, and each has its own method that stamps it when
+    /// its work is due.
     /// </summary>
     public class RandArenaGroupData
     {
@@ -129,6 +256,16 @@
         public long m_lastUpdataIntegralTime;
         public long lastCheckTopRankTime;
         public ArenaInfoCache m_arenaGroupRank;
+
+        public bool TryMarkIntegralUpdate(long now, long interval)
+        {
+            return ArenaTickTimer.TryMark(ref m_lastUpdataIntegralTime, now, interval);
+        }
+
+        public bool TryMarkTopRankCheck(long now, long interval)
+        {
+            return ArenaTickTimer.TryMark(ref lastCheckTopRankTime, now, interval);
+        }
     }
 
     public class RivalOne
